A system halted with Stop can only be restarted from the beginning. Start resets the timer, resets every emitter's delay timer and rebuilds the emitter lists, so a paused effect replays its start delays instead of carrying on. Stopped systems should be able to continue exactly where they left off, with Start kept for replaying from the top.

Stop only sets m_started to false. The emitter lists and m_timer stay as they are, and the comment on Stop says so. The only way to get the system running again is Start, and Start throws that state away. It clears m_activeEmitters and m_inactiveEmitters and refills the inactive list from m_particleEmitters. It calls ResetDelayTimer on every emitter and sets m_timer back to 0. Pausing and resuming an effect, which is what a caller that uses Stop on a hit effect probably wants, therefore always restarts it. Everything needed to continue is already kept, but nothing lets a caller use it.

I will add a public Resume method that sets m_started back to true and touches nothing else. The timer then carries on from where Stop left it, and active emitters stay active. Emitters still waiting stay in the inactive list with their delay timers intact. Giving Start a "keep state" parameter would also work, but it would change a signature every caller already uses. A separate method also keeps the two meanings apart: Start replays from the top, Resume continues. Update only advances m_timer inside its m_started check, so no time passes for the emitters while the system is stopped. The last global position and its flags keep updating even while stopped, so the first spawn after resuming does not see a stale position.

Resume has to handle a system that was never started. Its lists are empty, because a copied or newly loaded system only gets them from Start. Setting m_started alone would run Update with no emitters, and if RemoveWhenDone is set the system would dispose itself at once. To avoid that I track a private m_hasBeenStarted flag, set in Start, and make Resume fall back to Start when the flag is false. The copy constructor does not copy the flag, so a copy also falls back to Start, which matches its empty lists. Resume on a system that is already running does nothing. A system that ran to completion without RemoveWhenDone stays finished after Resume, because both lists are empty. I will say so in the doc comment and point to Start for replaying. The Stop comment needs updating so that it mentions Resume.

Example: an emitter with StartTime 0.5 and TimeLength 2 is stopped when m_timer is 1.0. Today, calling Start to bring it back sets m_timer to 0, and the emitter waits another 0.5 seconds before it is active again. With Resume, m_timer continues from 1.0, the emitter is still in the active list and spawns on the next update. It is deactivated once m_timer passes 2.5. In a second case, Resume on a fresh copy behaves exactly like Start.

A test should cover these cases. Stop followed by Resume keeps m_timer and the active set unchanged. Resume before any Start behaves like Start. Resume while running does nothing. Start after Stop still resets everything as it does today.

@@ -32,6 +32,11 @@
         /// </summary>
         float m_timer = 0;
         bool m_started = false;
+        /// <summary>
+        /// True once Start has been called, so Resume knows whether
+        /// the emitter lists have been built
+        /// </summary>
+        bool m_hasBeenStarted = false;
 
         /// <summary>
         /// Will return true after the first update
@@ -167,6 +172,7 @@
             }
             m_timer = 0;
             m_started = true;
+            m_hasBeenStarted = true;
         }
 
         /// <summary>
@@ -174,9 +180,29 @@
         /// </summary>
         public void Stop()
         {
-            // Only halts the timer and spawning. The emitter lists are kept until the next Start
-            // rebuilds them, and particles already in the scene are left alone.
+            // Only halts the timer and spawning. The emitter lists are kept, so Resume can carry
+            // on from here, until the next Start rebuilds them. Particles already in the scene are
+            // left alone.
             m_started = false;
+        }
+
+        /// <summary>
+        /// Continue a stopped system from where it was stopped, without
+        /// resetting the timer, the emitter lists or the delay timers.
+        /// A system that has never been started is started instead. A
+        /// system that has finished stays finished; use Start to replay it.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_started) { return; }
+
+            if (!m_hasBeenStarted)
+            {
+                Start();
+                return;
+            }
+
+            m_started = true;
         }
 
         /// <summary>
